Role equality and hashing each have their own way of coping with selectors that arrive in any order. Equals relies on a count check plus a set difference and needs a long comment to justify it, while GetHashCode sorts. The comparer they share is wrapped in lazy creation it has no use for, and its entry type is spelled out in full again and again. Please simplify this so that both members rest on one view of the selector map and are easy to check against each other. Which roles count as equal, and their hash codes, must stay as they are.

Equals and GetHashCode have to agree about the selector map, and at present they reach that agreement by two different routes. Equals compares PathPermissions.Count on both sides and then asks whether Except, run with PathPermissionsComparer, leaves anything over. GetHashCode sorts the entries by key with StringComparer.Ordinal and hashes the sorted sequence with the same comparer. Both are right, but a reader has to prove it: the comment in Equals spends five lines explaining why containment plus equal counts amounts to equality.

The sort in GetHashCode already solves the ordering problem completely. Once the entries stand in ordinal key order, two maps with the same content yield the same sequence, so Equals can simply compare sequences, as it does for GlobalPermissions, DefaultPathPermissions and IncludedRoles. I therefore give the sorted view one private home, OrderedPathPermissions, and let both members read it. If the order ever has to change, it changes for both at once, and the count check has no job left because SequenceEqual rejects sequences of different length.

Take {a:[p1], b:[p2]} against {b:[p2], a:[p1]}. Today the counts are 2 and 2, Except yields nothing, and that condition is true. With the sorted view both sides become a:[p1], b:[p2], the entries match pairwise, and the condition is true again. Take {a:[p1]} against {a:[p1], b:[p2]}: today it fails because 1 is not 2, and afterwards it fails because the second sequence still has an entry when the first is exhausted. For {a:[p1, p2]} against {a:[p2, p1]}, Except leaves one entry today, and the pairwise comparison fails afterwards, so permission order under a selector still matters.

I considered looking up each selector of one map in the other. That is short too, but a lookup follows whatever key comparer the other dictionary was built with, so a case-insensitive map could start matching selectors that x.Key == y.Key keeps apart. Sorting ordinally and comparing with the existing entry rule never consults the dictionary's own comparer. I also don't want to sort once in the constructor and store the result, because that means holding a second copy of the map for members that are probably not hot.

The Lazy wrapper around INSTANCE goes as well. The comparer has no fields of its own, so building it costs next to nothing, and the runtime already guarantees that a static initializer runs once, safely across threads. A plain static readonly field gives the same sharing, and both members lose the trailing .Value. The type is private to Role, so no other file can depend on the wrapper.

The entry type, KeyValuePair<string, IReadOnlyCollection<PathPermission>>, is written out in the base class and in three parameters, and the sorted view would need it once more. An alias inside the namespace, SelectorEntry, says it once and lets the comparer's signatures fit on one line. It is only another name for the same type, so nothing changes at run time. The comment in the comparer's GetHashCode also has to be reworded, since it justifies the hash by saying that Except calls it. The real obligation is that Role.Equals and Role.GetHashCode must agree, and that still holds.

Hash codes don't move, because the same ordered entries go through the same comparer. The serializer that constructs a Role with six arguments is unaffected. Two small differences remain in Equals. Maps of unequal size are now sorted before they are rejected, which is negligible for the handful of selectors a role probably has. And a null permission collection stored under a selector, which is misuse, now throws from SequenceEqual whenever it is paired with the same selector; today that may depend on whether the two entries hash alike.

Tests should pin down that reordered selectors give equal roles with equal hash codes, that a map with one extra selector is unequal in both directions, and that swapping permissions under one selector makes the roles unequal. I would add a pair of selectors differing only in case, a and A, since they must stay distinct, and two empty maps, which must compare equal.

@@ -16,6 +16,9 @@
 
 namespace EvteNex.ClientInterface.Security
 {
+    // One entry of the selector map: a topic selector and the permissions granted under it.
+    using SelectorEntry = KeyValuePair<string, IReadOnlyCollection<PathPermission>>;
+
     /// <summary>
     /// Implementation of <see cref="IRole"/>
     /// </summary>
@@ -54,6 +57,13 @@
         /// </summary>
         public string LockingPrincipal { get; }
 
+        /// <summary>
+        /// Entries of <see cref="PathPermissions"/> in ordinal selector order. Equals and GetHashCode
+        /// both read the map through this view, so the order of its entries affects neither.
+        /// </summary>
+        private IOrderedEnumerable<SelectorEntry> OrderedPathPermissions =>
+            PathPermissions.OrderBy(x => x.Key, StringComparer.Ordinal);
+
         public Role(
             string name,
             IReadOnlyCollection<GlobalPermission> globalPermissions,
@@ -77,29 +87,25 @@
         /// We are using a comparer for the selectors to ensure that test for roles
         /// with selectors in different order will still pass.
         /// </summary>
-        private sealed class PathPermissionsComparer : EqualityComparer<KeyValuePair<string, IReadOnlyCollection<PathPermission>>>
+        private sealed class PathPermissionsComparer : EqualityComparer<SelectorEntry>
         {
             /// <summary>
-            /// Created once on first use and shared by Equals and GetHashCode; Lazy&lt;T&gt; makes
-            /// that creation thread-safe by default.
+            /// Shared by Equals and GetHashCode. The comparer holds no state, and the runtime runs
+            /// this initializer only once, so no further guard is needed.
             /// </summary>
-            public static readonly Lazy<PathPermissionsComparer> INSTANCE = new Lazy<PathPermissionsComparer>(
-                () => new PathPermissionsComparer());
+            public static readonly PathPermissionsComparer INSTANCE = new PathPermissionsComparer();
 
-            public override bool Equals(
-                KeyValuePair<string, IReadOnlyCollection<PathPermission>> x,
-                KeyValuePair<string, IReadOnlyCollection<PathPermission>> y)
+            public override bool Equals(SelectorEntry x, SelectorEntry y)
             {
                 // Selectors must match exactly, while the permissions under one selector are
                 // compared in order, so [p1, p2] and [p2, p1] under the same key are not equal.
                 return x.Key == y.Key && x.Value.SequenceEqual(y.Value);
             }
 
-            public override int GetHashCode(
-                KeyValuePair<string, IReadOnlyCollection<PathPermission>> obj)
+            public override int GetHashCode(SelectorEntry obj)
             {
-                // Except hashes entries with this method as well as comparing them with Equals, so
-                // any two entries that Equals accepts must hash the same; both the key and the
+                // Role.GetHashCode builds on this method while Role.Equals builds on Equals above,
+                // so any two entries that Equals accepts must hash the same; both the key and the
                 // permission sequence feed in.
                 return HashCode.Combine(
                     obj.Key.GetHashCode(),
@@ -114,19 +120,15 @@
                 return true;
             }
 
-            // Example: {a:[p1], b:[p2]} and {b:[p2], a:[p1]} have equal counts (2), and Except
-            // finds no entry of this map missing from the other, so the roles are equal. The count
-            // check is needed because Except only shows that this map is contained in the other;
-            // keys are unique in a dictionary, so equal counts plus containment mean the same
-            // entries.
+            // Example: {a:[p1], b:[p2]} and {b:[p2], a:[p1]} both order to a:[p1], b:[p2], so the
+            // selector maps are equal.
             return obj is Role role
                    && Name == role.Name
                    && LockingPrincipal == role.LockingPrincipal
                    && GlobalPermissions.SequenceEqual(role.GlobalPermissions)
                    && DefaultPathPermissions.SequenceEqual(role.DefaultPathPermissions)
                    && IncludedRoles.SequenceEqual(role.IncludedRoles)
-                   && PathPermissions.Count == role.PathPermissions.Count
-                   && !PathPermissions.Except(role.PathPermissions, PathPermissionsComparer.INSTANCE.Value).Any();
+                   && OrderedPathPermissions.SequenceEqual(role.OrderedPathPermissions, PathPermissionsComparer.INSTANCE);
         }
 
         public override int GetHashCode()
@@ -136,7 +138,7 @@
                 LockingPrincipal?.GetHashCode() ?? 0,
                 HashCode.GetValueHashCode(GlobalPermissions),
                 HashCode.GetValueHashCode(DefaultPathPermissions),
-                HashCode.GetValueHashCode(PathPermissions.OrderBy(x => x.Key, StringComparer.Ordinal), PathPermissionsComparer.INSTANCE.Value),
+                HashCode.GetValueHashCode(OrderedPathPermissions, PathPermissionsComparer.INSTANCE),
                 HashCode.GetValueHashCode(IncludedRoles));
         }
 
